The line helpers can read, replace, remove or append lines, but there is no way to put a new line at a given position. Callers must read, rebuild and rewrite the whole file themselves. Inserting at a zero-based position, with range checks and error reporting like the other helpers, is wanted.

The line-editing methods treat a text file as a zero-based array. Each reads it with File.ReadAllLines, checks the index against lines.Length, changes the array in memory and rewrites the file with File.WriteAllLines. A bad index is reported through Carteles.Error with a "FUERA DE RANGO" message and returns false. Any exception goes to Carteles.Excepcion and also returns false. The single-index EliminarLineaArchivo already converts the array with ToList so it can shift lines with RemoveAt. The one thing missing is the reverse operation: putting a line in the middle. AniadirLineaArchivo only appends at the end, so a caller that wants a line at position 1 has to rebuild the whole file by hand, which is what these helpers exist to avoid.

I am following the shape of EliminarLineaArchivo, with List.Insert in place of RemoveAt. This keeps the read-check-rewrite flow, the messages and the return values the same as the neighbouring methods. I am not widening ModificarLineaArchivo, because replacing and shifting are different operations, and callers of that method rely on it never changing the line count. I am also leaving out a list overload for now. Inserting several lines at once raises questions about whether the indexes refer to the original file or the file as it grows, and those deserve their own decision.

The one real difference in the range check is the upper bound. It is lineNumber <= lines.Length, not <, because inserting at the count is a valid way to place the line last. I am noting that in the header comment so nobody "fixes" it to match the others.

Examples for a file with A, B, C. Inserting X at 1 gives A, X, B, C. Inserting at 3 gives A, B, C, X. Inserting at 4 or at -1 reports out of range, returns false and leaves the file untouched. For an empty file only index 0 is accepted, and the result is a single line. A missing file makes ReadAllLines throw, so the method returns false through Carteles.Excepcion and does not create the file, unlike the append helpers. Tests should cover both bounds, the empty file and the missing file.

@@ -5,7 +5,8 @@
  * do not catch, so their errors reach the caller. Every line-editing method reads the whole file
  * with File.ReadAllLines, changes the array in memory, then rewrites the whole file with
  * File.WriteAllLines. The list overloads check every index before changing anything, so one bad
- * index leaves the file untouched. No state is kept between calls.
+ * index leaves the file untouched. Insertion also accepts an index equal to the line count, which
+ * places the new line at the end. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -340,6 +341,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Inserts newContent at the zero-based position lineNumber; the following lines move down
+        /// by one. lineNumber may equal the line count, which places the new line at the end.
+        /// </summary>
+        public static bool InsertarLineaArchivo(string filePath, int lineNumber, string newContent) {
+            try {
+                string[] lines = File.ReadAllLines(filePath);
+
+                if (lineNumber >= 0 && lineNumber <= lines.Length) {
+                    List<string> updatedLines = lines.ToList();
+                    updatedLines.Insert(lineNumber, newContent);
+                    File.WriteAllLines(filePath, updatedLines);
+                } else {
+                    Carteles.Error($"ERROR INSERTANDO LINEA EN '{filePath}': '{lineNumber}' FUERA DE RANGO");
+                    return false;
+                }
+            } catch (Exception e) {
+                Carteles.Excepcion("archivos", "InsertarLineaArchivo", e.Message);
+                return false;
+            }
+            return true;
+        }
+
         public static bool EliminarLineaArchivo(string filePath, List<int> lineNumber) {
             try {
                 string[] lines = File.ReadAllLines(filePath);
